The toolbar event argument classes bury a handful of simple values under hand-written plumbing. Every value is declared twice, the two ways of building the "before change" arguments each repeat the same assignments, and the remark on the key says it belongs to a clicked toolbar button even for menu entries and value changes, which is misleading. Please slim these classes down so that each value is stated once, the shared set-up lives in one place, and the key is described correctly for each event. Code that builds or reads these arguments must keep working exactly as it does now.

These four classes are small carriers: a constructor takes a few values and properties hand them back. Today each value exists as a private field and again as a property whose getter only returns that field. BeforeToolbarControlChangeArgs is the clearest case, with four fields followed by four properties in full block form, and not one of them does anything beyond reading or, for Cancel, writing its field.

The verbosity would be merely dull if it had not already let something go wrong. The remark beside the key field has the same wording in all four classes: it says the string holds the key for the toolbar button that was clicked. That is right for OnToolbarButtonClickArgs. It is wrong for OnToolbarMenuClickArgs, which is about a menu, and wrong again for the before and after change classes, where a control's value is changing and no click on a button is implied. Someone reading one of those classes alone is told the wrong thing about its main identifier.

The second weakness is in the constructors of BeforeToolbarControlChangeArgs. Both set the key, the new value and the cancel flag, and the longer one also sets the old value. The starting state is therefore written down twice, and a further value added later would have to be remembered in both bodies. The two agree at the moment, so this is not a defect in behaviour, only an easy place to create one.

I look first at whether there is any speed to gain here, and I do not think there is. Objects like these are probably created once per user action, and their getters are trivial. What these classes cost is reading and upkeep, so that is what I address, and I make no claim that anything runs faster.

My choice is to turn every field and getter pair into an automatic property. For the values set only by a constructor I use a private setter, so outside code still sees a property it can read and cannot assign. Cancel keeps a public setter, because a handler has to be able to set it to veto the change. Each remark about the key then sits on the property itself and says which thing the key belongs to: the button, the menu entry or the control.

The alternative the code itself suggests is to keep the fields and mark them readonly. That would have the compiler enforce that they are assigned only during construction, which is a slightly stronger promise than a private setter makes. It would also keep every value declared twice, which is the main complaint. A private setter is no weaker than the present plain private fields, since those can already be assigned from anywhere inside the class. A property with only a getter would offer both advantages, but it needs a newer language version than I can be sure the project builds with. The program already uses the two-argument Action delegate, so its toolchain is probably recent enough for automatic properties with a private setter.

For the duplicated set-up, the two-argument constructor of BeforeToolbarControlChangeArgs passes its arguments on to the three-argument one, with null as the old value. The order matters here, because the longer signature takes the new value before the old one. The forwarding call must therefore be key, newValue, null. Swapping the last two would compile without complaint, since both are of type object, and would silently present the new value as the old one.

Take a control with the key "zoom" that moves to 150 and is built through the short constructor. Under the present lines Key is "zoom", NewValue is 150, Cancel is false, and OldValue is null because nothing ever assigns it. Under the new lines the longer constructor assigns "zoom", null to OldValue, 150 to NewValue and false to Cancel, so a handler reads the same four results. The only difference is that the null is now assigned explicitly where before it was left at its default.

With the longer constructor and the arguments "zoom", 150 and 100, both forms give a NewValue of 150 and an OldValue of 100. If a handler then sets Cancel to true, the next read returns true in both cases. The limitation of the short form also stays as it is: a handler still cannot distinguish a missing old value from one that was passed as null. Lifting that would be a new feature, and I leave it out.

For callers, the public names, types and constructor signatures all stay. The listener interface takes BeforeToolbarControlChangeArgs as a parameter, and the listener proxy exposes a handler typed on AfterToolbarControlChangeArgs; both depend only on the class names and the public properties, so they compile and behave as before. The one trace is in reflection, where the private field names go and the read-only properties gain a non-public setter. Code that reaches for those private fields by name is unlikely, but a quick search for it is worthwhile.

I keep the private parameterless constructors in place. Declaring a constructor with parameters already stops the compiler from supplying a public default one, so they look redundant, yet they state an intent and removing them is a separate decision. The remark that the tag XML is retained for internal use moves along with its property unchanged, because I have no better knowledge to replace it with.

Tests should pin the places where a slip would go unnoticed. The most useful one builds BeforeToolbarControlChangeArgs through both constructors with distinct values for new and old, and checks all four properties, including the null OldValue in the short form and Cancel starting as false. A second sets Cancel to true and reads it back. For the other three classes it is enough to construct each with distinct arguments and check that every property returns its own argument, which guards against two assignments being crossed.

@@ -6,23 +6,9 @@
     /// </summary>
     public class OnToolbarButtonClickArgs : Client.Utilities.BubbleArgs 
     {
-        private string _key;			//string that contains the key for the toolbar button that was clicked
-        private ToolbarAction _action;	//action that was performed
-        private string _tagXml;	//retained for internal use
-        public string Key
-        {
-            get { return _key; }
-        }
-
-        public ToolbarAction Action
-        {
-            get { return _action; }
-        }
-
-        public string TagXml
-        {
-            get { return _tagXml; }
-        }
+        public string Key { get; private set; }	//key of the toolbar button that was clicked
+        public ToolbarAction Action { get; private set; }	//action that was performed
+        public string TagXml { get; private set; }	//retained for internal use
 
         /// <summary>
         /// Hidden so the args can only be built with a key, action and tag XML.
@@ -31,9 +17,9 @@
 
         public OnToolbarButtonClickArgs(string key, ToolbarAction action, string tagXml)
         {
-            _key = key;
-            _action = action;
-            _tagXml = tagXml;
+            Key = key;
+            Action = action;
+            TagXml = tagXml;
         }
     }
 
@@ -42,18 +28,13 @@
     /// </summary>
     public class OnToolbarMenuClickArgs : Client.Utilities.BubbleArgs 
     {
-        private string _key;			//string that contains the key for the toolbar button that was clicked
-
-        public string Key
-        {
-            get { return _key; }
-        }
+        public string Key { get; private set; }	//key of the menu entry that was clicked
 
         private OnToolbarMenuClickArgs() { }
 
         public OnToolbarMenuClickArgs(string key)
         {
-            _key = key;
+            Key = key;
         }
     }
 
@@ -63,31 +44,10 @@
     /// </summary>
     public class BeforeToolbarControlChangeArgs : Client.Utilities.BubbleArgs 
     {
-        private string _key;			//string that contains the key for the toolbar button that was clicked
-        private bool _cancel;
-        private object _oldValue;
-        private object _newValue;
-
-        public string Key
-        {
-            get { return _key; }
-        }
-
-        public object OldValue
-        {
-            get { return _oldValue; }
-        }
-
-        public object NewValue
-        {
-            get { return _newValue; }
-        }
-
-        public bool Cancel
-        {
-            get { return _cancel; }
-            set { _cancel = value; }
-        }
+        public string Key { get; private set; }	//key of the toolbar control about to change
+        public object OldValue { get; private set; }
+        public object NewValue { get; private set; }
+        public bool Cancel { get; set; }	//set by a handler to veto the change
 
         private BeforeToolbarControlChangeArgs() { }
 
@@ -96,10 +56,8 @@
         /// null old value.
         /// </summary>
         public BeforeToolbarControlChangeArgs(string key, object newValue)
+            : this(key, newValue, null)
         {
-            _key = key;
-            _newValue = newValue;
-            _cancel = false;
         }
 
         /// <summary>
@@ -108,10 +66,10 @@
         /// </summary>
         public BeforeToolbarControlChangeArgs(string key, object newValue, object oldValue)
         {
-            _key = key;
-            _oldValue = oldValue;
-            _newValue = newValue;
-            _cancel = false;
+            Key = key;
+            OldValue = oldValue;
+            NewValue = newValue;
+            Cancel = false;
         }
     }
 
@@ -121,25 +79,15 @@
     /// </summary>
     public class AfterToolbarControlChangeArgs : Client.Utilities.BubbleArgs 
     {
-        private string _key;			//string that contains the key for the toolbar button that was clicked
-        private object _value;
-
-        public string Key
-        {
-            get { return _key; }
-        }
-
-        public object Value
-        {
-            get { return _value; }
-        }
+        public string Key { get; private set; }	//key of the toolbar control that changed
+        public object Value { get; private set; }
 
         private AfterToolbarControlChangeArgs() { }
 
         public AfterToolbarControlChangeArgs(string key, object value)
         {
-            _key = key;
-            _value = value;
+            Key = key;
+            Value = value;
         }
     }
 }
